Only horizontal bars and doughnut slices can print their figures on the chart. Columns, stacked columns and both kinds of line show a value only in the tooltip, so a printed or glanced-at dashboard gives no exact numbers. Let callers ask for value labels on these series, worded by a formatting function of their own. Column labels sit above the bar, stacked ones inside their segment, and line labels go above the marker unless the caller picks another side. A bar or segment of zero gets no label. Charts that do not ask must look as they do now.

The column, stacked column, dashed line and solid line factories each take a name, values, a colour and a `format` function. That function feeds `YToolTipLabelFormatter` and nothing else, and none of the four sets a data label property. The only way to read an exact figure off these charts is to hover over a point, which is no help on a screenshot, on paper or across a room.

The horizontal bar factory already solves this for its own shape. It takes a separate `label` function beside `format` and sets the label paint, size and position. That separation is worth copying, because a tooltip has room for a full amount with its currency while the text over a bar that is at most 22 units wide does not. Reusing `format` for both would force one wording on two very different spaces.

So I give the four factories an optional trailing `label` parameter that defaults to null. The dashboards call these factories with four arguments in that order, and such calls keep compiling and keep the same return types. A separate set of labelled factories is the alternative, but it would repeat every width, radius and stroke setting and leave two copies to drift apart.

For the unlabelled case I want no difference at all, not even an explicit null paint or a formatter that returns nothing. The column and stacked factories therefore build the series exactly as they do now and touch the label properties only inside a check that `label` is not null. Whatever the library does today with label settings nobody assigned, it still does for those charts.

Position depends on the shape. Above a plain column there is normally free space, so `DataLabelsPosition.Top` fits, with the same dark ink the horizontal bars use. In a stack, the space above one segment belongs to the next one, so a label there would land on the wrong colour. Stacked labels go in the middle of their own segment and are painted white, since they sit on a coloured fill.

Zero needs a decision. A column of zero has no height, and a zero segment in a stack collapses onto the boundary of its neighbours. Printing "0" there puts a figure over nothing, or on top of another segment's edge. Months without payroll data would probably produce a row of such zeros. A small `BarLabel` helper returns an empty string for zero and calls the caller's function for everything else, negatives included.

Lines are different, because a zero still draws a marker of size 8 that the reader can see. Leaving that marker unlabelled would look like a fault, so lines label every point. This is why the zero rule lives in a helper for bars and is not applied to all series alike.

Lines also meet other series. The dashboard lays a dashed previous-year line over the current-year columns, and two lines in one chart can run close together. For that reason the line factories take a `labelPosition` as well, defaulting to `DataLabelsPosition.Top`, so a caller can push one set of labels below its markers. The label takes the line's own colour, which tells the reader which series a number belongs to when several are drawn together.

The two line factories differ today only in the dash effect on the stroke; fill, marker size, marker paints, smoothness and tooltip are the same. Adding the label handling to each would make another duplicated block. I move the common part into a private `MarkedLine` that receives the finished stroke paint, and both public factories become thin calls to it. The dashed one still passes a width of 2 and the 6 and 4 dash pattern, and the solid one still passes a plain paint of width 2.

An example shows the effect. Take a column series with the values 42500 and 0 and a `label` of `v => v.ToString("0")`. The present factory has nowhere to pass that function, and both bars carry no text. With the new one, "42500" stands above the first bar and the second stays blank. The tooltip for both still goes through `format`. Leaving `label` out gives the same textless bars as today.

A line with the same two values and the same function shows "42500" and "0", each above its marker in the line's colour. Passing `DataLabelsPosition.Bottom` moves both below. A stacked series with 300 and -40 prints "300" and "-40" in the middle of their segments, since only zero is suppressed.

The ink `#374151` and the size 11 currently sit as literals in the horizontal bar factory. The new labels should match them, so I name them once as `LabelInk` and `LabelSize` and have that factory use the names too. The values are identical, so horizontal bars do not change. The header comment also has to say which series carry labels by default and which only on request.

Two limits remain. A label above the tallest bar needs space under the top of the plot, and the value axis already accepts a `headroom` for that, so I only note the connection in its summary and do not change any limits. And a very thin but non-zero segment will still get a label taller than itself. Hiding it would need a threshold that depends on the chart's pixel height, which these factories do not know, so that stays with the caller who chooses to label.

Tests should pin the default first: without a `label`, each of the four series has the same label settings as a freshly constructed series of its type. With one, the paint is set, the size is 11, and the position is top for columns, middle for stacks and the requested side for lines. `BarLabel` is private, so zero and negative values are best checked through the column and stacked formatters or on a rendered chart. One more check should confirm that the dashed line keeps its path effect and the solid line has none, since both now go through the same builder.

@@ -2,9 +2,11 @@
  * Builds LiveCharts 2 axes and series (columns, stacked columns, solid and dashed lines,
  * horizontal rows, doughnut slices) from decimal data. Each factory converts the values to doubles
  * for plotting. Its tooltip formatter casts the plotted double back to decimal before handing it
- * to the caller's format function. The only state the factories share is the readonly colours, and
- * each call returns a new series with its own value list. ValueAxis derives its limits from the
- * data, and Compact supplies its abbreviated tick labels.
+ * to the caller's format function. Rows and slices carry data labels by default, while columns,
+ * stacked columns and lines carry them only when the caller passes a label function. The only state
+ * the factories share is the readonly colours, and each call returns a new series with its own
+ * value list. ValueAxis derives its limits from the data, and Compact supplies its abbreviated tick
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     static readonly SKColor Muted = SKColor.Parse("#6B7280");
     static readonly SKColor Grid = SKColor.Parse("#E5E7EB");
 
+    /// <summary>Ink for value labels drawn beside a bar, outside its coloured fill.</summary>
+    static readonly SKColor LabelInk = SKColor.Parse("#374151");
+
+    /// <summary>Text size of the value labels on bars, columns and lines.</summary>
+    const double LabelSize = 11;
+
     /// <summary>Palette: gross wage, employer cost, net, tax, social charges, previous year.</summary>
     public static readonly SKColor Gross = SKColor.Parse("#F8A21A"); // yellow
     public static readonly SKColor EmployerCost = SKColor.Parse("#2A78D6"); // blue
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// Null or empty values give a min and max of 0, which leaves MinLimit at 0 and MaxLimit null
-    /// so the top autoscales.
+    /// so the top autoscales. A chart that prints values above its bars can pass a headroom to give
+    /// the tallest bar's label some room.
     /// </summary>
     public static Axis ValueAxis(IEnumerable<decimal>? values = null, double headroom = 0)
     {
@@ -90,10 +99,13 @@
 
     /// <summary>
     /// Bars are capped at 22 units wide and get rounded corners. The tooltip shows the caller's
-    /// formatting of the bar's value rather than the raw double.
-    /// </summary>
-    public static ColumnSeries<double> Columns(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format)
-        => new()
+    /// formatting of the bar's value rather than the raw double. Passing a label function also
+    /// prints each non-zero value above its bar.
+    /// </summary>
+    public static ColumnSeries<double> Columns(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format,
+        Func<decimal, string>? label = null)
+    {
+        var series = new ColumnSeries<double>
         {
             Name = name,
             Values = values.Select(v => (double)v).ToList(),
@@ -106,12 +118,27 @@
             YToolTipLabelFormatter = point => format((decimal)point.Coordinate.PrimaryValue),
         };
 
+        // Without a label function the label settings keep the library's defaults.
+        if (label is not null)
+        {
+            series.DataLabelsPaint = new SolidColorPaint(LabelInk);
+            series.DataLabelsSize = LabelSize;
+            series.DataLabelsPosition = DataLabelsPosition.Top;
+            series.DataLabelsFormatter = point => BarLabel(point.Coordinate.PrimaryValue, label);
+        }
+
+        return series;
+    }
+
     /// <summary>
     /// This has the same shape as Columns, but with wider bars, smaller corner radii and no padding
-    /// setting.
-    /// </summary>
-    public static StackedColumnSeries<double> Stacked(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format)
-        => new()
+    /// setting. Labels, when asked for, are white and sit inside their own segment, because the
+    /// space above a segment belongs to the next one in the stack.
+    /// </summary>
+    public static StackedColumnSeries<double> Stacked(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format,
+        Func<decimal, string>? label = null)
+    {
+        var series = new StackedColumnSeries<double>
         {
             Name = name,
             Values = values.Select(v => (double)v).ToList(),
@@ -123,14 +150,58 @@
             YToolTipLabelFormatter = point => format((decimal)point.Coordinate.PrimaryValue),
         };
 
-    /// <summary>Dashed line with white-filled, stroked markers.</summary>
-    public static LineSeries<double> DashedLine(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format)
-        => new()
+        if (label is not null)
+        {
+            series.DataLabelsPaint = new SolidColorPaint(SKColors.White);
+            series.DataLabelsSize = LabelSize;
+            series.DataLabelsPosition = DataLabelsPosition.Middle;
+            series.DataLabelsFormatter = point => BarLabel(point.Coordinate.PrimaryValue, label);
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// A zero bar or segment has no height, so its label is left blank rather than printing a
+    /// figure over nothing. Negative values are labelled like any other.
+    /// </summary>
+    static string BarLabel(double plotted, Func<decimal, string> label)
+    {
+        var value = (decimal)plotted;
+        return value == 0 ? string.Empty : label(value);
+    }
+
+    /// <summary>Dashed line with white-filled, stroked markers and optional value labels.</summary>
+    public static LineSeries<double> DashedLine(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format,
+        Func<decimal, string>? label = null, DataLabelsPosition labelPosition = DataLabelsPosition.Top)
+        => MarkedLine(
+            name,
+            values,
+            color,
+            new SolidColorPaint(color, 2) { PathEffect = new DashEffect(new[] { 6f, 4f }) },
+            format,
+            label,
+            labelPosition);
+
+    /// <summary>Solid line with white-filled, stroked markers and optional value labels.</summary>
+    public static LineSeries<double> Line(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format,
+        Func<decimal, string>? label = null, DataLabelsPosition labelPosition = DataLabelsPosition.Top)
+        => MarkedLine(name, values, color, new SolidColorPaint(color, 2), format, label, labelPosition);
+
+    /// <summary>
+    /// Common part of both line factories, which differ only in their stroke. Labels take the line's
+    /// colour so that they can be told apart when several series share a chart. Zero is labelled
+    /// too, because a line still draws its marker there.
+    /// </summary>
+    static LineSeries<double> MarkedLine(string name, IEnumerable<decimal> values, SKColor color, SolidColorPaint stroke,
+        Func<decimal, string> format, Func<decimal, string>? label, DataLabelsPosition labelPosition)
+    {
+        var series = new LineSeries<double>
         {
             Name = name,
             Values = values.Select(v => (double)v).ToList(),
             Fill = null,
-            Stroke = new SolidColorPaint(color, 2) { PathEffect = new DashEffect(new[] { 6f, 4f }) },
+            Stroke = stroke,
             GeometrySize = 8,
             GeometryFill = new SolidColorPaint(SKColors.White),
             GeometryStroke = new SolidColorPaint(color, 2),
@@ -138,20 +209,16 @@
             YToolTipLabelFormatter = point => format((decimal)point.Coordinate.PrimaryValue),
         };
 
-    /// <summary>Solid line with white-filled, stroked markers.</summary>
-    public static LineSeries<double> Line(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format)
-        => new()
-        {
-            Name = name,
-            Values = values.Select(v => (double)v).ToList(),
-            Fill = null,
-            Stroke = new SolidColorPaint(color, 2),
-            GeometrySize = 8,
-            GeometryFill = new SolidColorPaint(SKColors.White),
-            GeometryStroke = new SolidColorPaint(color, 2),
-            LineSmoothness = 0,
-            YToolTipLabelFormatter = point => format((decimal)point.Coordinate.PrimaryValue),
-        };
+        if (label is not null)
+        {
+            series.DataLabelsPaint = new SolidColorPaint(color);
+            series.DataLabelsSize = LabelSize;
+            series.DataLabelsPosition = labelPosition;
+            series.DataLabelsFormatter = point => label((decimal)point.Coordinate.PrimaryValue);
+        }
+
+        return series;
+    }
 
     /// <summary>Horizontal bar — category labels run down the left.</summary>
     public static RowSeries<double> Rows(string name, IEnumerable<decimal> values, SKColor color, Func<decimal, string> format, Func<decimal, string> label)
@@ -164,8 +231,8 @@
             MaxBarWidth = 18,
             Rx = 4,
             Ry = 4,
-            DataLabelsPaint = new SolidColorPaint(SKColor.Parse("#374151")),
-            DataLabelsSize = 11,
+            DataLabelsPaint = new SolidColorPaint(LabelInk),
+            DataLabelsSize = LabelSize,
             DataLabelsPosition = DataLabelsPosition.Top,
             DataLabelsFormatter = point => label((decimal)point.Coordinate.PrimaryValue),
             XToolTipLabelFormatter = point => format((decimal)point.Coordinate.PrimaryValue),
